The example host only reads commands typed at the console. Replaying a session means piping a file in, and then the output shows only status lines with no sign of which command produced each one. I want to name one or more script files on the command line and have them played in order. Each script line should be echoed before its result so the output reads as a transcript. A "-" argument should stand for the console, so a script can set up a position and typing can continue from there. With no arguments, the host should behave exactly as it does today.

Today `Main` takes no arguments. It boots the scenes, then loops on `Console.ReadLine()` until input ends or `Application.quitRequested` is set. Each line goes to `Run`, a failure prints only the innermost exception's message, and the status line always follows. The console is therefore the only source of commands. When input is redirected from a file, nothing typed appears in the output, so the status lines stand alone and a reader has to line them up against the file by hand. That is the gap: there is no proper way to feed a prepared sequence of commands, and no readable record of one.

I plan to give `Main` a `string[] args` parameter and take its lines from a lazy iterator instead of calling `Console.ReadLine()` directly. With no arguments, the iterator treats the list as a single "-", which means the console, read through `Console.In.ReadLine()`. That is the same call `Console.ReadLine()` makes, so plain use is unchanged. Otherwise each argument is a path, and its lines are yielded in order before the next argument's. A "-" among them hands over to the console at that point.

Keeping the loop's exact stopping rule needs some care. The present `while` checks `quitRequested` before it reads the next line, so after a line that quits the game, nothing more is read. A plain `foreach` would call `MoveNext` first and block on the console for a line it will never run. I will therefore drive the enumerator by hand in the same `while` condition, `!Application.quitRequested && lines.MoveNext()`. Because the iterator reads only inside `MoveNext`, a quit still stops input before the next read, as now. The enumerator sits in a `using`, so stopping early also disposes it, and that runs the iterator's `finally` and closes an open script file.

The echo belongs in the iterator. Only it knows whether a line came from a file or from the console. Typed lines already show on the terminal, so echoing them would double them. A script line is printed as "> " followed by the line, just before it is yielded. Since `Main` runs the line and prints its status before asking for the next one, the echo always lands directly above its own output.

I also considered having `Main` open a single file and swap it in for the console. That is simpler, but it makes chaining a setup script with a follow-up script, or handing over to typing, impossible. The iterator handles all of these with one loop and leaves the try and catch, the error printing and the status line in `Main` exactly where they are. That part is the point of the host, and I don't want it duplicated.

A missing path should not bring the host down. `File.OpenText` would throw outside the `try` in `Main` and end the program with a stack trace. Instead I check `File.Exists`, print "No script " and the path, and go on to the next argument. A script's lines are otherwise treated exactly like typed ones. A blank line in a script still has no first word and prints the index error, and an unknown word still runs no frame. Script authors should know this, but changing it would also change console behaviour, which I want to leave alone. The console reader is never disposed, only file readers are. The new code needs `System.IO` for `File` and `TextReader`, and `System.Collections.Generic` for the enumerator types. Neither clashes with the `Object` alias or the engine's names as far as I can tell. The header comment, which says lines are typed, needs to mention scripts.

Here is an example. Run with no arguments, "wait 2" typed at the console prints just the status line, as before. Run with a script path whose file holds "wait 2", the output is "> wait 2" followed by the same status line. With the arguments being that path and then "-", the host does the same, then waits for typed lines with the scene left where the script put it. With a path that does not exist, the output is "No script " and the path, and the loop ends when the arguments are used up.

The tests call `Boot`, `Run` and `Status` directly and never `Main`, so changing the entry point's signature leaves them untouched. A test worth adding would pass a temporary file holding two commands. It should check that each echo comes right before its status line, that a quit partway through stops the remaining lines from running, and that a missing path prints its message and does not throw.

@@ -1,20 +1,46 @@
-// The host's part: builds the four scenes, turns typed lines into key presses and collisions, runs frames and
-// prints what the screen would show. The sounds are blank placeholder clips that only have a name.
+// The host's part: builds the four scenes, turns typed lines, or the lines of script files named on the command
+// line, into key presses and collisions, runs frames and prints what the screen would show. The sounds are blank
+// placeholder clips that only have a name.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Program {
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		Boot();
-		string line;
-		// Stops at end of input or once something calls Application.Quit; a failing line prints
-		// only its innermost exception's message, and the status line prints after every line,
-		// failed or not.
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
-			try { Run(line); } catch (Exception e) { Console.WriteLine(e.GetBaseException().Message); }
-			Console.WriteLine(Status());
+		// Stops at end of input (the last script's end, or the console's when it is read) or once
+		// something calls Application.Quit; a failing line prints only its innermost exception's
+		// message, and the status line prints after every line, failed or not. The quit check
+		// comes before each read, so no further line is read once the game has quit.
+		using (IEnumerator<string> lines = Lines(args).GetEnumerator())
+			while (!Application.quitRequested && lines.MoveNext()) {
+				try { Run(lines.Current); } catch (Exception e) { Console.WriteLine(e.GetBaseException().Message); }
+				Console.WriteLine(Status());
+			}
+	}
+
+	// Each argument names a script file, played in the order given; "-" stands for the console,
+	// which is also what no arguments at all mean. Lines are read one at a time, only when asked for.
+	static IEnumerable<string> Lines(string[] args) {
+		if (args.Length == 0) args = new[] { "-" };
+		foreach (string path in args) {
+			bool console = path == "-";
+			if (!console && !File.Exists(path)) { Console.WriteLine("No script " + path); continue; }
+			TextReader reader = console ? Console.In : File.OpenText(path);
+			try {
+				string line;
+				while ((line = reader.ReadLine()) != null) {
+					// Typed lines already show on screen; a script's are echoed so the output reads
+					// as a transcript, each command above its status line.
+					if (!console) Console.WriteLine("> " + line);
+					yield return line;
+				}
+			} finally {
+				if (!console) reader.Dispose();
+			}
 		}
 	}
 
